The queries behind till category navigation disagree about what the till may show. Categories named in the HideBuffetCategories setting are left out of the main navigation window, but they come back when the till asks for a category's direct children or walks up a branch. All three queries should leave out the same categories, and their item counts should follow one shared rule so they cannot drift apart. A missing point-of-sale list should mean "no restriction" in all of them, where the main window currently fails on null. Otherwise counts, columns and ordering must stay as they are.

Three queries answer the same question from different angles: which categories can the till offer, and how many active menu items does each one hold. BuffetCategoryHierarchy, ChildBuffetCategories and BuffetCategorySubHierarchy each join their category rows to a derived table called EXISTING, and each spells that table out in full. The copies agree on the counting, but they do not agree on what happens afterwards.

The difference is HideBuffetCategories. BuffetCategoryHierarchy reads the setting and, when it is not empty, ends the query with a WHERE that excludes those IDs. ChildBuffetCategories closes its insert straight after the join with a semicolon, and BuffetCategorySubHierarchy has only its level condition there. Neither looks at the setting. A category the operator hides therefore disappears from one view and is still returned by the other two.

Take HideBuffetCategories as "12,15", a POS of "3", and category 12 as a direct child of category 4 with five active items at that point of sale and no extra sort links. Today ChildBuffetCategories("3", 4) puts the filter for ID 3 into both counting branches, counts five items for category 12 and returns it with ItemCount 5. Nothing in the query mentions 12 or 15. With the new text, the count source carries WHERE ID_BuffetCategory NOT IN (12,15), so category 12 has no count row and the inner join drops it. Its visible siblings come back with the counts they have now.

The smallest repair would be to copy the WHERE into the other two queries. I don't want that, because it repeats the arrangement that lets them diverge: a fourth rule would again need adding in three places. The counting block is over twenty lines of SQL and is the same in substance each time, so it should exist once. I put it in a private static method, ShownCategoryCounts, which takes the POS list and returns the complete SELECT for the derived table.

The hide rule belongs inside that SELECT rather than in each outer query. All three callers use an inner join on ID_BuffetCategory, so a category missing from the count source is missing from the result. That also avoids fitting the condition into three different endings: one query has no WHERE at all, one has the level test, and one builds its text step by step. With the rule in the source, no caller has to know whether its own query already contains a WHERE.

I need to be sure this gives BuffetCategoryHierarchy the same rows as before. The exclusion applies to C, the union of the two branches, before the outer SUM. By then the first branch has already credited each item to its own category and to every category above it, so removing category 12's rows takes nothing from its parent. If category 4 counts eight items today, five of them under category 12, it still counts eight. Filtering inside the branches on the item's own category would lower the parent to three, which is a different rule and not what the setting does now.

The two branches themselves stay as they are. The first matches items through IsDescendantOf, with both categories required to have ShowOnTill=1. The second counts items placed by tBuffetCategorySorting in a category other than their own. UNION ALL has to remain, because a plain UNION would merge two rows for the same category whenever both branches happened to give the same number, and the SUM would come out too low. I keep that reason as a comment beside the shared text.

The POS handling also needs one answer. BuffetCategoryHierarchy tests POS != "0" && POS.Length > 0, so a null POS passes the first comparison and throws a NullReferenceException on Length. The other two treat null, empty and "0" alike, as no filter. The shared method takes the more tolerant rule. For "3, 07" all three still produce IN (3,7), because the list still goes through IdList; for null, BuffetCategoryHierarchy now returns an unrestricted query instead of failing.

For the two queries written as one long literal, I keep the token style already used there. The tokens standing in for the POS filter are replaced by a single <SHOWNCOUNTS/> token inside the join's parentheses, filled in by the same chain of Replace calls. The text from ShownCategoryCounts contains no token of its own, so the order of the replacements does not matter. BuffetCategoryHierarchy concatenates its pieces, so it simply calls the method in place.

The upward walk needs a little more thought. BuffetCategorySubHierarchy moves to the parent through variables it sets from tBuffetCategory, not through the rows it has collected. Hiding an ancestor therefore does not stop the loop: starting at /1/3/7/ with /1/3/ hidden, the second pass still stands on /1/3/ and still collects its siblings and children. Only the row for /1/3/ itself is absent. The level condition after the join is unchanged.

One consequence is that a returned row can name an ID_ParentBuffetCategory that is not in the result, as /1/3/7/ does in that example. BuffetCategoryHierarchy can already give such a result when a listed category has visible children, so I follow its meaning: the setting hides exactly the IDs it names, not whole subtrees. Code that builds a tree from the upward walk probably ought to be checked for a missing parent, but extending the setting to descendants would change what it means in the window that already honours it.

Another effect is that a malformed HideBuffetCategories value now matters to all three queries. IdList parses every part as an int, so a value such as "12," throws. Until now that reached only BuffetCategoryHierarchy; afterwards the child query and the upward walk fail on it too. That is consistent, and silently ignoring a bad list would hide the mistake. An empty or null setting adds no condition at all, so an installation that does not use it sees the same rows and counts from the two literal queries.

Nothing changes for code that calls these members. They are reached through the shared SQLCommands instance in GlobalVars, and their names, parameters and return type stay the same, as do the result columns and the ORDER BY of each. ShownCategoryCounts is private, so it adds nothing for others to depend on. The comments do need care: the header describes the reused pattern, the three summaries state which rows are dropped, and the note above the child query explains its tokens, so each has to describe the new arrangement.

Tests should pin down the text first: with HideBuffetCategories set to "12,15", all three strings contain NOT IN (12,15), and with it empty none of them contains NOT IN. A POS of "3" should appear in both branches, and null, empty and "0" should give identical strings from each query. No output should still contain <SHOWNCOUNTS/>. Against a small database, I would also check that a parent's ItemCount is the same whether or not one of its children is hidden, and that a walk starting below a hidden ancestor still reaches level 1.

@@ -2,8 +2,8 @@
  * Builds SQL Server query text for till menu categories, product categories, product and stock
  * lookups, and payment settings; each member only returns a string for the caller to run. Several
  * buffet queries reuse one pattern: a window of the category tree around a chosen node,
- * inner-joined to a count of active menu items gathered through the hierarchy and through extra
- * sort links. Point-of-sale ID lists, passed in or read from classes.GlobalVars.Setting, are
+ * inner-joined to the active item counts built by ShownCategoryCounts, which also leaves out the
+ * hidden categories. Point-of-sale ID lists, passed in or read from classes.GlobalVars.Setting, are
  * rebuilt by IdList before they are inserted. Other settings read here are HideBuffetCategories,
  * MenueRows, RestaurantId and ComputerName.
  */
@@ -64,7 +64,8 @@
         /// Builds the menu navigation window around the category ID_BuffetCategory. It returns
         /// every level-1 category shown on the till. Below level 1 it adds ancestors and
         /// descendants of the selected node no more than one level under it, plus the selected
-        /// node's siblings. Categories with no active items are dropped by the inner join.
+        /// node's siblings. Categories with no active items, and those named in
+        /// HideBuffetCategories, are dropped by the inner join.
         /// </summary>
         public string BuffetCategoryHierarchy(string POS, int ID_BuffetCategory)
         {
@@ -86,54 +87,9 @@
     AND (((BuffetHierarchy.IsDescendantOf(@BuffetHierarchy)=1 OR @BuffetHierarchy.IsDescendantOf(BuffetHierarchy)=1)   AND BuffetHierarchy.GetLevel()<=@Level+1    )
 	OR (BuffetHierarchy.IsDescendantOf(@BuffetHierarchy.GetAncestor(1))=1   AND BuffetHierarchy.GetLevel()=@Level    ))
     ) AS BM
-	INNER JOIN (
- SELECT ID_BuffetCategory,SUM(ItemCount) AS ItemCount FROM(
-		SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-		INNER JOIN tBuffetCategory AS SUB
-		ON SUB.ID_BuffetCategory=tBuffetMenue.ID_BuffetCategory
-		INNER JOIN tBuffetCategory 
-		ON SUB.BuffetHierarchy.IsDescendantOf(tBuffetCategory.BuffetHierarchy)=1 
-		WHERE tBuffetCategory.ShowOnTill=1 AND SUB.ShowOnTill=1 AND tBuffetMenue.StartDate<=GETDATE()
-		AND  (tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate>GETDATE())";
-            // The same POS rule as CategoriesPOS applies to both counting branches; the filter is
-            // added to each branch separately so both totals use the same items.
-            if (POS != "0" && POS.Length > 0)
-            {
-                sRet += @"
-		AND tBUffetMenue.ID_ContactPOS IN (" + IdList(POS) + ")";
-            }
-            // The second branch counts items linked through tBuffetCategorySorting to a category
-            // other than their own. UNION ALL keeps both counts, even when they are equal, and the
-            // outer SUM adds them per category.
-            sRet += @"
-		GROUP BY tBuffetCategory.ID_BuffetCategory
-UNION ALL
-SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-INNER JOIN tBuffetCategorySorting
-ON tBuffetMenue.ID_BuffetMenue = tBuffetCategorySorting.ID_BuffetMenue
-INNER JOIN dbo.tBuffetCategory
-ON tBuffetCategory.ID_BuffetCategory = tBuffetCategorySorting.ID_BuffetCategory
-WHERE tBuffetCategory.ShowOnTill = 1  AND tBuffetMenue.StartDate <= GETDATE()
-AND(tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate > GETDATE())
-AND tBuffetMenue.ID_BuffetCategory<> tBuffetCategorySorting.ID_BuffetCategory";
-            if (POS != "0" && POS.Length > 0)
-            {
-                sRet += @"
-		AND tBUffetMenue.ID_ContactPOS IN (" + IdList(POS) + ")";
-            }
-            sRet += @"
-GROUP BY tBuffetCategory.ID_BuffetCategory) AS C
-GROUP BY ID_BuffetCategory) AS EXISTING
+	INNER JOIN (" + ShownCategoryCounts(POS) + @") AS EXISTING
 		ON BM.ID_BuffetCategory=EXISTING.ID_BuffetCategory";
 
-            // HideBuffetCategories, when set, is a comma-separated ID list. Those categories are
-            // removed after the join, so they are missing from the result even when they hold
-            // items.
-            if (!string.IsNullOrEmpty(classes.GlobalVars.Setting.HideBuffetCategories))
-            {
-                sRet += @"
-WHERE EXISTING.ID_BuffetCategory NOT IN(" + IdList(classes.GlobalVars.Setting.HideBuffetCategories) + @")";
-            }
             // Rows come out level by level, and within a level in hierarchy order.
             sRet += @"
 	ORDER BY BuffetHierarchy.GetLevel(),BuffetHierarchy";
@@ -159,14 +115,15 @@
         /// <summary>
         /// Returns the direct children of ParentId, matched by ID_ParentBuffetCategory rather than
         /// by hierarchy, each with the same two-branch active item count. Children without active
-        /// items are dropped by the inner join. Rows are sorted by level and then SortCode.
+        /// items, and those named in HideBuffetCategories, are dropped by the inner join. Rows are
+        /// sorted by level and then SortCode.
         /// </summary>
         public string ChildBuffetCategories(string POS, int ParentId)
         {
 
-            // The query uses the tokens <ID_BuffetCategory/> and <POSFILTER/>, which are replaced
-            // once the literal is complete. Here a null, empty or "0" POS leaves the filter empty
-            // instead of failing.
+            // The query uses the tokens <ID_BuffetCategory/> and <SHOWNCOUNTS/>, which are
+            // replaced once the literal is complete. The second one stands for the whole SELECT
+            // built by ShownCategoryCounts.
             return @"DECLARE @ID_BuffetCategory int;
             SET @ID_BuffetCategory =<ID_BuffetCategory/>;
     
@@ -185,29 +142,7 @@
 				FROM tBuffetCategory
 				WHERE tBuffetCategory.ID_ParentBuffetCategory=@ID_BuffetCategory
                 ) AS BM
-	            INNER JOIN (
-             SELECT ID_BuffetCategory,SUM(ItemCount) AS ItemCount FROM(
-		            SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-		            INNER JOIN tBuffetCategory AS SUB
-		            ON SUB.ID_BuffetCategory=tBuffetMenue.ID_BuffetCategory
-		            INNER JOIN tBuffetCategory 
-		            ON SUB.BuffetHierarchy.IsDescendantOf(tBuffetCategory.BuffetHierarchy)=1 
-		            WHERE tBuffetCategory.ShowOnTill=1 AND SUB.ShowOnTill=1 AND tBuffetMenue.StartDate<=GETDATE()
-		            AND  (tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate>GETDATE())
-		            <POSFILTER/>
-		            GROUP BY tBuffetCategory.ID_BuffetCategory
-            UNION ALL
-                SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-                INNER JOIN tBuffetCategorySorting
-                ON tBuffetMenue.ID_BuffetMenue = tBuffetCategorySorting.ID_BuffetMenue
-                INNER JOIN dbo.tBuffetCategory
-                ON tBuffetCategory.ID_BuffetCategory = tBuffetCategorySorting.ID_BuffetCategory
-                WHERE tBuffetCategory.ShowOnTill = 1  AND tBuffetMenue.StartDate <= GETDATE()
-                AND(tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate > GETDATE())
-                AND tBuffetMenue.ID_BuffetCategory<> tBuffetCategorySorting.ID_BuffetCategory
-                <POSFILTER/>
-                GROUP BY tBuffetCategory.ID_BuffetCategory) AS C
-            GROUP BY ID_BuffetCategory) AS EXISTING
+	            INNER JOIN (<SHOWNCOUNTS/>) AS EXISTING
 		            ON BM.ID_BuffetCategory=EXISTING.ID_BuffetCategory
 		            ;
 	
@@ -218,14 +153,16 @@
             SortCode ,BackColor ,Columns AS MenuColumns ,Rows  AS MenuRows,HS ,ItemCount ,Level ,ImageFileName ,BuffetCategoryCode 
             FROM @tmp
             ORDER BY Level,SortCode;".Replace("<ID_BuffetCategory/>", ParentId.ToString())
-            .Replace("<POSFILTER/>", ((string.IsNullOrEmpty(POS) || POS == "0") ? "" : "AND(tBuffetMenue.ID_ContactPOS IN(" + IdList(POS) + "))"));
+            .Replace("<SHOWNCOUNTS/>", ShownCategoryCounts(POS));
         }
 
         /// <summary>
         /// Walks up from ID_BuffetCategory towards level 1 and collects the navigation window at
         /// each step. The window is the same one BuffetCategoryHierarchy builds, but each pass
         /// keeps only rows at or below the current node's level. The result is the selected branch
-        /// plus the siblings and children of every ancestor on the way up.
+        /// plus the siblings and children of every ancestor on the way up, without the categories
+        /// named in HideBuffetCategories. A hidden ancestor is still walked through, so its own
+        /// siblings and children stay in the result.
         /// </summary>
         public string BuffetCategorySubHierarchy(string POS, int ID_BuffetCategory)
         {
@@ -264,29 +201,7 @@
                 AND (((BuffetHierarchy.IsDescendantOf(@BuffetHierarchy)=1 OR @BuffetHierarchy.IsDescendantOf(BuffetHierarchy)=1)   AND BuffetHierarchy.GetLevel()<=@Level+1    )
 	            OR (BuffetHierarchy.IsDescendantOf(@BuffetHierarchy.GetAncestor(1))=1   AND BuffetHierarchy.GetLevel()=@Level    ))
                 ) AS BM
-	            INNER JOIN (
-             SELECT ID_BuffetCategory,SUM(ItemCount) AS ItemCount FROM(
-		            SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-		            INNER JOIN tBuffetCategory AS SUB
-		            ON SUB.ID_BuffetCategory=tBuffetMenue.ID_BuffetCategory
-		            INNER JOIN tBuffetCategory 
-		            ON SUB.BuffetHierarchy.IsDescendantOf(tBuffetCategory.BuffetHierarchy)=1 
-		            WHERE tBuffetCategory.ShowOnTill=1 AND SUB.ShowOnTill=1 AND tBuffetMenue.StartDate<=GETDATE()
-		            AND  (tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate>GETDATE())
-		            <POSFILTER/>
-		            GROUP BY tBuffetCategory.ID_BuffetCategory
-            UNION ALL
-                SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
-                INNER JOIN tBuffetCategorySorting
-                ON tBuffetMenue.ID_BuffetMenue = tBuffetCategorySorting.ID_BuffetMenue
-                INNER JOIN dbo.tBuffetCategory
-                ON tBuffetCategory.ID_BuffetCategory = tBuffetCategorySorting.ID_BuffetCategory
-                WHERE tBuffetCategory.ShowOnTill = 1  AND tBuffetMenue.StartDate <= GETDATE()
-                AND(tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate > GETDATE())
-                AND tBuffetMenue.ID_BuffetCategory<> tBuffetCategorySorting.ID_BuffetCategory
-                <POSFILTER/>
-                GROUP BY tBuffetCategory.ID_BuffetCategory) AS C
-            GROUP BY ID_BuffetCategory) AS EXISTING
+	            INNER JOIN (<SHOWNCOUNTS/>) AS EXISTING
 		            ON BM.ID_BuffetCategory=EXISTING.ID_BuffetCategory
 		            WHERE BuffetHierarchy.GetLevel()>=@Level
 	
@@ -300,7 +215,7 @@
             SortCode ,BackColor ,Columns AS MenuColumns ,Rows  AS MenuRows,HS ,ItemCount ,Level ,ImageFileName ,BuffetCategoryCode 
             FROM @tmp
             ORDER BY Level,HS;".Replace("<ID_BuffetCategory/>", ID_BuffetCategory.ToString())
-            .Replace("<POSFILTER/>", ((string.IsNullOrEmpty(POS) || POS == "0") ? "" : "AND(tBuffetMenue.ID_ContactPOS IN(" + IdList(POS) + "))"));
+            .Replace("<SHOWNCOUNTS/>", ShownCategoryCounts(POS));
         }
 
         /// <summary>
@@ -564,6 +479,60 @@
         }
 
         /// <summary>
+        /// Returns the SELECT that decides which categories the till navigation may show, with
+        /// ID_BuffetCategory and the number of active menu items as ItemCount. The navigation
+        /// queries inner-join it as a derived table, so a category missing here is missing there.
+        /// A null, empty or "0" POS counts the items of every point of sale.
+        /// </summary>
+        private static string ShownCategoryCounts(string POS)
+        {
+            // The filter goes into each counting branch so both totals use the same items.
+            string posFilter = "";
+            if (!string.IsNullOrEmpty(POS) && POS != "0")
+            {
+                posFilter = @"
+    AND tBuffetMenue.ID_ContactPOS IN (" + IdList(POS) + ")";
+            }
+
+            // The first branch counts each item for its own category and all categories above it.
+            // The second branch counts items linked through tBuffetCategorySorting to a category
+            // other than their own. UNION ALL keeps both counts, even when they are equal, and the
+            // outer SUM adds them per category.
+            string sRet = @"
+SELECT ID_BuffetCategory,SUM(ItemCount) AS ItemCount FROM (
+    SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
+    INNER JOIN tBuffetCategory AS SUB
+    ON SUB.ID_BuffetCategory=tBuffetMenue.ID_BuffetCategory
+    INNER JOIN tBuffetCategory
+    ON SUB.BuffetHierarchy.IsDescendantOf(tBuffetCategory.BuffetHierarchy)=1
+    WHERE tBuffetCategory.ShowOnTill=1 AND SUB.ShowOnTill=1 AND tBuffetMenue.StartDate<=GETDATE()
+    AND (tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate>GETDATE())" + posFilter + @"
+    GROUP BY tBuffetCategory.ID_BuffetCategory
+    UNION ALL
+    SELECT tBuffetCategory.ID_BuffetCategory,COUNT(*) AS ItemCount FROM tBuffetMenue
+    INNER JOIN tBuffetCategorySorting
+    ON tBuffetMenue.ID_BuffetMenue=tBuffetCategorySorting.ID_BuffetMenue
+    INNER JOIN dbo.tBuffetCategory
+    ON tBuffetCategory.ID_BuffetCategory=tBuffetCategorySorting.ID_BuffetCategory
+    WHERE tBuffetCategory.ShowOnTill=1 AND tBuffetMenue.StartDate<=GETDATE()
+    AND (tBuffetMenue.EndDate IS NULL OR tBuffetMenue.EndDate>GETDATE())
+    AND tBuffetMenue.ID_BuffetCategory<>tBuffetCategorySorting.ID_BuffetCategory" + posFilter + @"
+    GROUP BY tBuffetCategory.ID_BuffetCategory
+) AS C";
+
+            // HideBuffetCategories, when set, is a comma-separated ID list. Only the listed
+            // categories are removed; their items still count for the categories above them.
+            if (!string.IsNullOrEmpty(classes.GlobalVars.Setting.HideBuffetCategories))
+            {
+                sRet += @"
+WHERE ID_BuffetCategory NOT IN (" + IdList(classes.GlobalVars.Setting.HideBuffetCategories) + ")";
+            }
+            sRet += @"
+GROUP BY ID_BuffetCategory";
+            return sRet;
+        }
+
+        /// <summary>
         /// Rebuilds a comma-separated ID list by parsing each part as an int, so only integer text
         /// reaches the SQL: " 3, 07" becomes "3,7". An empty part, such as from "1,,2" or a
         /// trailing comma, non-numeric text, or a value outside the int range makes int.Parse
